When a module's configuration shrinks, the input and output parameters beyond the new count are meant to disappear from the connector. That only works if one update runs cleanly from start to end. If updates of two connectors overlap, one is compared with the other's old counts. If the configuration cannot be loaded at the end of an update, the surplus is never cleaned up, because the next update starts from the smaller counts. Surplus parameters should be removed per connector, and a cleanup that could not be done should be made up at that connector's next successful update.

The factory remembers the old state in a single field, `oldModuleConfig`. `StartUpdateParameters` overwrites it with whatever `ProfibusData.LoadModuleConfig(con)` returns, and `EndUpdateParameters` compares it with a freshly loaded configuration. Nothing in that field says which connector it belongs to, and nothing survives the next start call. The comment on the field already admits that the instance carries state between the two calls, and that state is what limits the cleanup.

The first gap is overlap. Suppose connector A goes from 4 outputs to 2 while connector B stays at 2, and the calls arrive as start A, start B, end A, end B. At end A the field holds B's count of 2, so the loop begins at `i = 2` with the condition `2 > 2` and removes nothing. A keeps the parameters at base+2 and base+3. Whether the host really interleaves updates like this I still have to check, but the interface passes the connector to both calls, so tying the old counts to it is the natural reading.

The second gap needs no overlap at all. The condition in `EndUpdateParameters` allows for a configuration that cannot be loaded and then skips the removal. Take one connector that starts with 4 outputs, shrinks to 2, and has no loadable configuration at the end call. Nothing is removed, which is sensible at that moment. At the next update the start call reads 2 and overwrites the 4, the end call compares 2 with 2, and the two surplus parameters stay for good. The knowledge that there once were 4 is simply gone.

I want to keep the old counts per connector and keep them until a cleanup has actually happened. A dictionary from `IConnector` to a small pair of integers does that. Storing plain counts instead of the `ModuleConfig` object makes it easy to combine an earlier start with a later one, and I need not construct or alter a configuration object that belongs to other code. It also no longer matters whether the loader hands out a shared instance.

Combining means taking the larger value, separately for inputs and outputs. In the second example the first start records 4, the failed end leaves the record alone, and the second start sees 2 but keeps 4. The second end then runs the output loop for `i = 4` and `i = 3` and removes base+3 and base+2 if they are present. In the overlap example A has its own 4 and B its own 2, so end A removes the same two ids and end B removes nothing.

Keeping a high count for longer is safe because it only sets where the loop begins. The loop still stops at the count the connector has now, so an id within the current configuration is never touched, and the `Contains` check in the output loop skips ids that are already gone. If the count has grown past the remembered value in the meantime, the loop body does not run. An old count can therefore cost a few extra lookups but cannot delete a parameter that is still in use.

There are two simpler alternatives. Treating an unloadable configuration at the end as zero channels would clean up at once, but it would throw away every input and output parameter because of what may be a passing condition. Sweeping upwards from the new count for as long as ids exist would need no memory at all, but nothing here says where the output range ends, so it could run into parameters that belong to something else. Remembering the counts stays within ids that are known to have been channels.

The entry should go away only after both loops have finished. If `RemoveParameter` throws halfway, the counts remain and the next update tries again. A start whose configuration cannot be loaded leaves any earlier counts in place and creates no entry of its own. So with no history the end call removes nothing, as today, while with an unfinished cleanup it now completes it. An end call without a preceding start also does nothing, where today it would reuse whatever the last start left behind.

The dictionary brings two things to keep in mind. It relies on both notifications passing the same connector object, or one that compares equal, which is probably the case within one update but has to be confirmed in the host. It also holds on to a connector whose cleanup never completes, for as long as the factory lives. That should be rare, and the entry is tiny, but the connector it references is not necessarily so; I accept that over a weak table, which would demand more of the target framework.

Tests should pin down the two sequences above: overlapping updates in which A ends without base+2 and base+3 while B is untouched, and a failed end followed by a successful update that makes up the removal. A further case should raise inputs and outputs in different starts, for instance 4 inputs and 1 output, then 2 and 3, and expect 4 and 3 as the starting points. Finally, the ordinary run from 4 to 2 must still remove exactly two ids, and growth from 2 to 4 must remove none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditorProfibus.Data;
 using PELTELOR.ElreVia.DeviceObject;
@@ -11,10 +12,37 @@
 	class PBModuleParameterUpdate : IUpdateDeviceParametersFactory
 	{
 		/// <summary>
-		/// Snapshot taken in StartUpdateParameters and compared in EndUpdateParameters; the factory
-		/// instance holds state between the two calls.
+		/// Old channel counts per connector, recorded in StartUpdateParameters and compared in
+		/// EndUpdateParameters. An entry stays until the surplus parameters of its connector have
+		/// been removed, so the factory instance holds state between the calls.
 		/// </summary>
-		ModuleConfig oldModuleConfig;
+		readonly Dictionary<IConnector, ChannelCounts> pendingCounts = new Dictionary<IConnector, ChannelCounts>();
+
+		/// <summary>
+		/// Highest input and output counts a connector had since its last completed cleanup
+		/// </summary>
+		class ChannelCounts
+		{
+			public int Inputs;
+			public int Outputs;
+
+			/// <summary>
+			/// Raises the counts to those of the given configuration; they are never lowered
+			/// </summary>
+			public void Raise(ModuleConfig config)
+			{
+				if (config.inputCount > Inputs)
+				{
+					Inputs = config.inputCount;
+				}
+
+				if (config.outputCount > Outputs)
+				{
+					Outputs = config.outputCount;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Function to determine, if this factory is applicable for the device type
 		/// </summary>
@@ -30,7 +58,20 @@
 		/// </summary>
 		public void StartUpdateParameters(IDeviceObject deviceObject, IConnector con)
 		{
-			oldModuleConfig = ProfibusData.LoadModuleConfig(con);
+			ModuleConfig currentModuleConfig = ProfibusData.LoadModuleConfig(con);
+
+			// Counts left over from an unfinished cleanup stay valid if nothing can be loaded.
+			if (currentModuleConfig != null)
+			{
+				ChannelCounts counts;
+				if (!pendingCounts.TryGetValue(con, out counts))
+				{
+					counts = new ChannelCounts();
+					pendingCounts.Add(con, counts);
+				}
+
+				counts.Raise(currentModuleConfig);
+			}
 		}
 
 		/// <summary>
@@ -40,12 +81,14 @@
 		{
 			ModuleConfig newModuleConfig = ProfibusData.LoadModuleConfig(con);
 
-			// If either configuration cannot be loaded, nothing is removed.
-			if (oldModuleConfig != null && newModuleConfig != null)
+			// Without old counts or without a new configuration nothing is removed. In the latter
+			// case the old counts are kept, so the next update of this connector can catch up.
+			ChannelCounts oldCounts;
+			if (pendingCounts.TryGetValue(con, out oldCounts) && newModuleConfig != null)
 			{
 				// Walks from the old count down to the new one, removing only the surplus entries;
 				// a growing or equal count removes nothing.
-				for (int i = oldModuleConfig.inputCount; i > newModuleConfig.inputCount; i--)
+				for (int i = oldCounts.Inputs; i > newModuleConfig.inputCount; i--)
 				{
 					// Ids are consecutive from the base id, so entry i uses base + i - 1; for
 					// example, shrinking from 4 to 2 inputs removes base+3 and base+2.
@@ -58,7 +101,7 @@
 					}
 				}
 
-				for (int i = oldModuleConfig.outputCount; i > newModuleConfig.outputCount; i--)
+				for (int i = oldCounts.Outputs; i > newModuleConfig.outputCount; i--)
 				{
 					long id = ModuleParams.Output.Id + i - 1;
 
@@ -67,6 +110,9 @@
 						con.HostParameterSet.RemoveParameter(id);
 					}
 				}
+
+				// Only a completed cleanup drops the old counts.
+				pendingCounts.Remove(con);
 			}
 		}
 
